The sponsor list for a league is ordered only by rank and signing bonus, so the player's current sponsor, sponsors ready to sign and sponsors whose chance is gone are all mixed together. The player has to scan the whole list to find what matters.

Show the current sponsor first, then sponsors that are available now, then those that can still be earned, and last those whose opportunity has passed. Keep the existing rank and bonus order inside each of these blocks. This should work both for leagues where the player owns a team and for leagues where they do not.

The list comes from GetAllSponsors and is sorted at once with sort_by_rank, which puts lower rank first and, between equal ranks, the smaller signing bonus. That is the only ordering applied. Nothing in it considers whether a sponsor is the current one, is available, or has been missed, although each of those facts is known by the time the loop has run.

The cause is partly one of timing. The sort runs before current_sponsor and series_matches_career are worked out, so it could not use them even if the comparison wanted to. The passed state is settled later still: the loop starts opportunity_passed from stillPossible, then overwrites it with the negated lowerStillPossible when the player has no team in the league. Ordering by status therefore means sorting after the first two values exist, and knowing the passed state before the loop begins.

I want a block number per sponsor, compared first, with sort_by_rank deciding only when two sponsors share a block. Building four separate lists and joining them would also work, but it needs a sort for each list and more bookkeeping for the same result. A single comparison keeps the existing rank rule in one place and leaves the loop walking one list. List.Sort gives no stability guarantee, so sorting by rank and then sorting again by block is not a safe shortcut; both criteria have to sit in the same comparison.

The passed rule should live in one helper used by both the ordering and the loop. If the comparison carried its own copy, a later change to one could leave a sponsor placed among the passed ones while its opportunity_passed value says otherwise. The helper picks stillPossible when the player has a team in the league and lowerStillPossible when not, which is exactly what the loop arrives at today through its two assignments. The overwrite in the branch without a team then becomes unnecessary, and the description text built there is unaffected.

Take a league where the player owns a team, with four sponsors: rank 1 has passed, rank 2 is still possible, rank 3 is available, and rank 4 is the current sponsor. Today they come out as 1, 2, 3, 4, so the current sponsor is last and the missed one leads. With the blocks they get 3, 2, 1 and 0 respectively, and the order becomes 4, 3, 2, 1. If all four were merely still possible, they would share block 2 and stay in rank order.

Without a team, current_sponsor is null and GetSponsor is not called, so no sponsor with a real id lands in the first block. Suppose neither of two sponsors is available, rank 1 has stillPossible true but lowerStillPossible false, and rank 2 has lowerStillPossible true. Today rank 1 comes first. Under the new ordering the lower-series flag applies, rank 1 falls into block 3 and rank 2 into block 2, so rank 2 leads. Reading stillPossible here would give the wrong answer, which is the main trap in this change.

One overlap needs a decision: a sponsor could be available while its passed state is also true. I check availability first, since a sponsor the player can sign now should not sink to the bottom. The current sponsor is checked before both, so it stays on top whatever its other flags say. The passed value itself does not change in either case; only the position does.

A test should pin down the order across all four blocks, the rank and bonus order within a block, the league without a team where the two possibility flags disagree, and the available-but-passed overlap. The screen probably draws the entries in the order it receives them, which is worth checking. Career_TabRootHandler builds this handler with no arguments, and that keeps working because the constructor is untouched. The header comment should also state the new order.

@@ -1,6 +1,7 @@
 /*
  * Runs the sponsor interest screen for one league at a time, starting with the current league. For
- * the shown league it loads the logo and every sponsor's status from career progress, sorts them,
+ * the shown league it loads the logo and every sponsor's status from career progress, sorts them
+ * with the current sponsor first, then available, still possible and passed ones in that order,
  * builds a requirement line for each and sends the list to the screen. The alternate button cycles
  * to the league chosen by get_next_valid_series, which depends on where the player owns teams.
  * Cancel leaves with back.
@@ -93,17 +94,23 @@
             
             status_list = cp.GetAllSponsors(series);
 
-            status_list.Sort(sort_by_rank);
-            
+            var series_matches_career = is_valid_series(series);
             // With no team in the league, current_sponsor is null and GetSponsor is not called.
-            var current_sponsor = is_valid_series(series) ? cp.GetSponsor(series).sponsor.id : null;
-            var series_matches_career = is_valid_series(series);
+            var current_sponsor = series_matches_career ? cp.GetSponsor(series).sponsor.id : null;
+
+            // Rank only decides between sponsors that share a display group.
+            status_list.Sort((a, b) =>
+            {
+                var group_a = get_display_group(a, current_sponsor == a.sponsor.id, series_matches_career);
+                var group_b = get_display_group(b, current_sponsor == b.sponsor.id, series_matches_career);
+                return group_a != group_b ? group_a - group_b : sort_by_rank(a, b);
+            });
 
             var sponsor_display_list = new List<SponsorInterestDisplayInfo>();
             for (var i = 0; i < status_list.Count; i++)
             {
                 var sponsor_id = status_list[i].sponsor.id;
-                var opportunity_passed = !status_list[i].stillPossible;
+                var opportunity_passed = is_opportunity_passed(status_list[i], series_matches_career);
 
                 //Current Heat goals
                 var display_description = string.Format("Showcase {0} (Race {1}) - ", status_list[i].nextCurrentShowcaseIdx + 1,  status_list[i].nextRaceCount);
@@ -117,7 +124,6 @@
                     status_list[i].lowerSeriesShowcaseIdx + 1,
                     status_list[i].lowerSeriesRaceCount);
                     display_description += StringUtil.MakeGoalDescription(status_list[i].sponsor.showcaseNextSeriesPosRequirement, false);
-                    opportunity_passed = !status_list[i].lowerStillPossible;
                 }
                
                 sponsor_display_list.Add(new SponsorInterestDisplayInfo(status_list[i], 
@@ -167,7 +173,28 @@
             return career_progress;
         }
         /// <summary>
-        /// Lower rank comes first; between equal ranks, the smaller signing bonus comes first.
+        /// Block of the list a sponsor belongs to: 0 for the current sponsor, 1 for one that is
+        /// available, 2 for one that is still possible, 3 for one whose opportunity has passed.
+        /// An available sponsor stays in block 1 even if its opportunity counts as passed.
+        /// </summary>
+        private int get_display_group(SponsorStatusDisplay status, bool is_current, bool series_matches_career)
+        {
+            if (is_current) return 0;
+            if (status.sponsorAvailable) return 1;
+            return is_opportunity_passed(status, series_matches_career) ? 3 : 2;
+        }
+
+        /// <summary>
+        /// With a team in the league stillPossible decides; without one, lowerStillPossible does.
+        /// </summary>
+        private bool is_opportunity_passed(SponsorStatusDisplay status, bool series_matches_career)
+        {
+            return series_matches_career ? !status.stillPossible : !status.lowerStillPossible;
+        }
+
+        /// <summary>
+        /// Order inside one display group. Lower rank comes first; between equal ranks, the smaller
+        /// signing bonus comes first.
         /// </summary>
         private int sort_by_rank(SponsorStatusDisplay a, SponsorStatusDisplay b)
         {
